The minigame prefab list is all or nothing: `Prefabs` always builds one animal of every type, so a scene that should feature only two or three animals has to build all six and then weed the list itself. Let a scene say which animals it wants and get just those, in the order it names them. Each animal must keep the luggage group that belongs to its type, without the scene rearranging its groups for every selection. Asking for a type that the minigames do not have should fail with a clear message. Scenes that want every animal must keep working unchanged.

`Prefabs` takes only an array of luggage groups and walks `AllAnimals` from start to finish. The loop counter does two jobs: it picks the animal type, and it picks the luggage group at the same position. A scene therefore has no say in which animals it gets, and the link between a type and its group exists only as a shared position that nothing near `AllAnimals` mentions.

That pairing is what makes a simple workaround fail. Suppose a scene wants only the cow and the elephant and passes an array of two groups. Today the loop still starts with the hippo, gives it the first group, gives the coon the second, builds a cow and then runs off the end of the array at position 2 with an `IndexOutOfRangeException`. With six groups it works, but the scene receives all six animals and has to drop four of them, identifying them by position or by inspecting each prefab.

I want a second form of `Prefabs` that takes the types after the luggage groups, as a `params` array, so a scene can write the animals straight into the call. The single-argument form stays and passes `AllAnimals` on. The passport queue and the security check both call it with one array today, and overload resolution prefers the form without `params` for such a call, so they keep binding to the same signature. An optional argument on the existing method would be the other route, but it would need null to stand for all animals, since an array field cannot be a default value. Two signatures say it more plainly.

The main decision is how groups line up with a selection. They could run parallel to the chosen types, but then a scene with one table of groups would have to cut and reorder it for each choice, and a mistake would silently hand an animal the wrong group. I keep the groups in the order of `AllAnimals` whatever is chosen. Asking for the cow and the elephant with a six-entry table then gives two prefabs, the cow with the group at position 2 and the elephant with the one at position 5. For the full set, position and lookup coincide, so the result is six prefabs in the same order with the same groups as now.

This needs a way from a type to its position. `Array.IndexOf` does it and brings in `using System`. It returns -1 for a type that is not in `AllAnimals`, and using that directly as an index would produce an exception that says nothing about the animal. A small private helper turns it into an `ArgumentException` naming the type. I look the position up before building the animal, so a refused type does not leave a stray object of its own behind, although prefabs already built for types named earlier in the call remain.

A few inputs deserve a thought. A type named twice yields two prefabs. I leave that alone and say so in the comment, because a script that draws at random from the list would probably then show that animal more often, which a scene may want. An explicitly empty selection gives an empty list, which is literally what was asked for. A luggage array that is too short still throws when an animal past its end is reached, as it does now.

The order of `AllAnimals` becomes something a scene author must know in order to fill the groups correctly, so it gets a comment saying so. The comment on the one-argument `Prefabs` gains the same remark, since it is already true there.

A test should pin three things: the one-argument call returns six prefabs in `AllAnimals` order with their groups; choosing elephant and then cow returns exactly those two, in that order, with the groups from positions 5 and 2; and a value outside `AllAnimals` raises the `ArgumentException`. Reversing the two animals matters, because it separates lookup by type from anything that merely filters the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	{
 		public const float AnimalScale = 0.3f;
 
+		/// <summary>
+		/// Every animal of the minigames. The luggage groups given to Prefabs follow this order.
+		/// </summary>
 		public static readonly AnimalType[] AllAnimals =
 		{
 			AnimalType.Hippo, AnimalType.Coon, AnimalType.Cow, AnimalType.Bear, AnimalType.Monkey, AnimalType.Elephant
@@ -30,6 +34,19 @@
 			return animal;
 		}
 
+		/// <summary>
+		/// Where the type stands in AllAnimals, and so where its luggage group is.
+		/// </summary>
+		static int AnimalIndex(AnimalType type)
+		{
+			int index = Array.IndexOf(AllAnimals, type);
+			if (index < 0)
+			{
+				throw new ArgumentException("No minigame animal of type " + type, "type");
+			}
+			return index;
+		}
+
 		static void Shrink(Transform parent)
 		{
 			foreach (Transform child in parent)
@@ -41,15 +58,27 @@
 		}
 
 		/// <summary>
-		/// An animal of each type as a prefab, for the scripts that copy animals from a list.
+		/// An animal of each type as a prefab, for the scripts that copy animals from a list; the
+		/// luggage groups are in the order of AllAnimals.
 		/// </summary>
 		public static List<AirportAnimal> Prefabs(LuggageGroup[] luggageGroups)
 		{
+			return Prefabs(luggageGroups, AllAnimals);
+		}
+
+		/// <summary>
+		/// The same for a scene with only some of the animals: a prefab for each of the types, in the
+		/// order they are named, and two for a type named twice. The luggage groups are still in the
+		/// order of AllAnimals, so that a scene's groups fit any choice of types.
+		/// </summary>
+		public static List<AirportAnimal> Prefabs(LuggageGroup[] luggageGroups, params AnimalType[] types)
+		{
 			List<AirportAnimal> prefabs = new List<AirportAnimal>();
-			for (int i = 0; i < AllAnimals.Length; i++)
+			foreach (AnimalType type in types)
 			{
-				AirportAnimal animal = Host.Prefab(Animal<AirportAnimal>(AllAnimals[i], null, 0f, 0f, 0f));
-				animal.animalLuggageGroup = luggageGroups[i];
+				int index = AnimalIndex(type);
+				AirportAnimal animal = Host.Prefab(Animal<AirportAnimal>(type, null, 0f, 0f, 0f));
+				animal.animalLuggageGroup = luggageGroups[index];
 				prefabs.Add(animal);
 			}
 			return prefabs;
